A concrete currently gives its mean, characteristic and design tensile strengths as fixed values, and nothing on it says what the concrete resists in bending. Eurocode 2 allows a shallow member a higher tensile strength in flexure than in direct tension, depending on its total depth. Anyone checking first cracking of a thin slab must apply that rule by hand or settle for the lower axial value. Let callers get the flexural mean and characteristic strengths for a given member depth, never below the axial ones. A zero or negative depth should be refused. Existing strengths stay as they are.

The record holds three tensile strengths as plain required properties: MeanTensileStrength, CharacteristicTensileStrength and DesignTensileStrength. They are Pressure values assigned straight from the constructor, and none of them depends on geometry or says which kind of tension it describes. A caller who wants the strength of a section in bending gets the same number as one who wants the strength in pure tension.

That matters for shallow members. Eurocode 2 relates the flexural strength to the axial one by a factor of 1.6 minus the total depth in millimetres over 1000, with a floor of 1. The rule is given for the mean strength and extended to the characteristic one. Its only material input is a strength this record already carries, so the concrete is a sensible place to offer it. The analysis code already reads the mean and characteristic strengths from a concrete, so a caller working in bending would have the object to hand.

I want two methods taking the member depth as a Length, not two more properties. Depth belongs to the member and not to the material, and one concrete can serve a thin slab and a deep beam in the same model. Storing a depth, or a precomputed flexural strength, would tie the record to one member and would enlarge the constructor and Deconstruct. Raising the existing mean strength is worse still: the analysis divides it by the elastic modulus to get a strain, and that result must not move.

Both methods should go through one private factor, so the 1.6, the 1000 and the floor cannot drift apart between mean and characteristic. The two numbers become named constants next to the strengths. Taking a Length and reading it in millimetres inside the factor keeps the unit question away from callers: a depth of 0.2 m and one of 200 mm give the same answer. I leave the design strength out, because a flexural design value also raises the question of partial factors, and that choice belongs with the design checks.

Take a mean strength of 2.9 MPa and a characteristic strength of 2.0 MPa. Today a slab 200 mm deep can only be given 2.9 and 2.0. With the new methods the factor is 1.6 minus 0.2, which is 1.4, so the flexural values are 4.06 MPa and 2.8 MPa. For a beam 800 mm deep the expression gives 0.8, the floor lifts it to 1, and the results are 2.9 and 2.0 again. The two branches meet at 600 mm, where the factor is exactly 1 on paper, so there is no jump.

A depth of zero or less has no physical meaning, yet the formula would accept it: minus 200 mm would give a factor of 1.8 and an unsafe strength. I therefore throw ArgumentOutOfRangeException for any depth that is not above zero. Silently falling back to the axial value would hide a section whose height was never set. There is no upper limit to police, since the floor already covers every deep member. Math and the exception both live in System, which the file does not import explicitly, so I add that using rather than depend on project settings.

The comments need to follow. The opening comment and the record's summary describe only stored values, so each should mention the strengths derived from depth. The mean and characteristic properties should say that they are the axial values and point to their flexural counterparts, since picking the wrong one is the likeliest mistake. Because I add methods and no instance state, the constructor's assignments and the note about the out order remain true as written.

Tests should pin 200 mm at 1.4 times both strengths, 600 mm within a tolerance of the axial values, and 800 mm at exactly the axial values. They should also pass one depth in metres and in millimetres and expect equal results within a tolerance, and expect the exception for zero and for a negative depth. A final check that the three stored strengths read the same after a flexural call would document that nothing is modified.

@@ -2,8 +2,10 @@
  * Concrete is a material record that carries a second, ultimate stress-strain profile and three
  * tensile strengths alongside what Material holds. Its positional constructor passes the first
  * profile, the density and a true flag to Material and keeps the other four values itself.
- * Deconstruct returns all six values in the constructor's order.
+ * Deconstruct returns all six values in the constructor's order. The flexural tensile strengths
+ * are not stored: they are worked out from the axial ones for the member depth a caller gives.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// A concrete: its stress-strain profiles for service and ultimate states, its mean,
-/// characteristic and design tensile strengths, and its density.
+/// characteristic and design tensile strengths, and its density. The mean and characteristic
+/// strengths are also available in flexure, for a given member depth.
 /// </summary>
 [DebuggerStepThrough]
 public record Concrete : Material
@@ -28,11 +31,21 @@
     /// </summary>
     public required StressStrainProfile UltimateStressStrainProfile { get; init; }
 
+    /// <summary>
+    /// The axial value. <see cref="MeanFlexuralTensileStrength"/> gives the one for bending.
+    /// </summary>
     public required Pressure MeanTensileStrength { get; init; }
 
+    /// <summary>
+    /// The axial value. <see cref="CharacteristicFlexuralTensileStrength"/> gives the one for bending.
+    /// </summary>
     public required Pressure CharacteristicTensileStrength { get; init; }
 
     public required Pressure DesignTensileStrength { get; init; }
+
+    private const double FlexuralFactorAtZeroDepth = 1.6;
+
+    private const double FlexuralReferenceDepthInMillimeters = 1000;
 
     /// <summary>
     /// SetsRequiredMembers lets callers of this constructor skip the object initializer, because
@@ -56,6 +69,34 @@
     }
 
     /// <summary>
+    /// The mean tensile strength in bending of a member with the given total depth.
+    /// </summary>
+    public Pressure MeanFlexuralTensileStrength(Length memberDepth) =>
+        MeanTensileStrength * FlexuralFactor(memberDepth);
+
+    /// <summary>
+    /// The characteristic tensile strength in bending of a member with the given total depth.
+    /// </summary>
+    public Pressure CharacteristicFlexuralTensileStrength(Length memberDepth) =>
+        CharacteristicTensileStrength * FlexuralFactor(memberDepth);
+
+    /// <summary>
+    /// Eurocode 2 ratio of flexural to axial tensile strength. It falls with depth and stays at 1
+    /// for deep members, so the flexural strength is never below the axial one.
+    /// </summary>
+    private static double FlexuralFactor(Length memberDepth)
+    {
+        if (memberDepth <= Length.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(memberDepth), "The member depth must be positive.");
+        }
+
+        return Math.Max(
+            FlexuralFactorAtZeroDepth - memberDepth.Millimeters / FlexuralReferenceDepthInMillimeters,
+            1.0);
+    }
+
+    /// <summary>
     /// The out order matches the constructor's order. Reordering only one of them would silently
     /// swap values of the same type, such as the three Pressure strengths.
     /// </summary>
